The class is meant to convert broadcast schedules between UTC and JST, as its own heading says, but it only goes one way. A schedule written in JST cannot be turned back into UTC. The day-string handling is also fragile. It assumes letters strictly alternate with separators, so a run of letters such as "月火水" comes out with every second day unshifted. An empty string or one with an even number of characters throws.

Wanted: a JST-to-UTC conversion for times, ranges and days that mirrors the existing one. Day shifting should also move every weekday letter correctly whatever separators are used.

Today the class holds one time range and one day string. It offers three public conversions, all in the UTC-to-JST direction. convertTimeUTCToJST adds nine to the hour and subtracts 24 when the result passes 23. convertTimeRangeUTCToJST splits "HHMM?HHMM" at fixed positions and converts both halves. convertDaysUTCToJST moves the weekday letters one day forward when the start hour plus nine passes 23. The class heading reads "UTC<--->JST", but nothing goes the other way. Code that holds a JST schedule and needs UTC has nowhere to turn.

The reverse is not a copy of the forward code with the sign flipped. The hour can now go below zero instead of above 23, so it needs its own wrap. The day letters then move one day back. Writing a second, mirrored set of methods would duplicate the letter walk, and that walk is the weakest part of the file. So I want one body per concern, parameterised by the hour offset: a time shift, a range shift and a day shift. Each existing public method then becomes a one-line call with +9, and each new JST-to-UTC method a one-line call with -9. The public names callers use today stay as they are. The InitVisitor code keeps calling convertTimeRangeUTCToJST and convertDaysUTCToJST on a BroadcastTime built from two strings, and it gets the same results for the schedules it already passes.

For the time shift, the existing body stays. The hour is read from the first two characters and the minutes are kept verbatim. After the existing "if(hh>23)" wrap I add a matching "if(hh<0)" that adds 24. With offset +9 the new branch can never fire, because the parsed hour cannot be negative, so forward results are unchanged. With offset -9, "0230" gives 2-9=-7, which wraps to 17, so the result is "1730". That is exactly the inverse of the "1730" to "0230" example the existing summary gives.

The range shift keeps the fixed layout. Start is Substring(0,4), end is Substring(5,4), and the result is joined with "-". Only the calls change from convertTimeUTCToJST to the shared shift with the offset. The comment about index 4 being skipped stays true, so it stays.

For the weekday table, convertDays currently builds seven local strings and an array with Sunday repeated and a null sentinel. That trick only works forward: moving back from Sunday would need Saturday before it. I replace it with one static array of the seven letters in order, Sunday first. The lookup returns the entry at (index + shift + 7) % 7, or null when the letter is not a weekday. With shift +1, Saturday goes to index 14 % 7 = 0, which is Sunday, as before. With shift -1, Sunday goes to index 6, which is Saturday. Adding the array length before the modulo keeps the index non-negative, because C#'s % keeps the sign of the left operand.

The day shift is where the real rewrite sits. The current loop converts the character at index 0. It then assumes that from index 1 onward every odd position is a separator and every even position is a letter. After copying a character it unconditionally increments i again and converts the next one. For "月-金" or "月・水・金" this works. For a run with no separators it goes wrong. Take UTC start "1600" with days "月火水": 16+9=25, so a shift is needed. Index 0 gives 火, index 1 "火" is treated as a separator and copied unchanged, and index 2 gives 木. The result is "火火木" when it should be "火水木". An even-length string such as "月-" makes the inner Substring(i,1) run past the end and throw. An empty string throws on the first Substring. Once I need the same walk to go backwards as well, keeping this positional assumption would spread the bug to both directions.

So the new walk looks at every character on its own. If the lookup finds a weekday, it appends the shifted letter. Otherwise it appends the character as it is. Separators such as "-" and "・" come out untouched, just as they do today for the alternating layout. Any run of letters shifts correctly, and the length of the string no longer matters. For "月火水" under UTC start "1600" the result is now "火水木". For "月-金" it is still "火-土". An empty day string now comes back empty instead of throwing.

One caller-visible difference follows from this, and I accept it deliberately. Today an unrecognised letter at a "day" position makes convertDays return null. Concatenating null adds nothing, so that character silently vanishes from the output. In the new walk a non-weekday character is copied through, consistent with how separators are treated. Losing characters silently was never useful, so copying them is the better rule. The task should still state it as part of "every weekday letter moved correctly, everything else kept".

The direction of the day shift comes from the same single test as before, now generalised. The start hour is read and the offset added. Above 23 means one day forward and below 0 means one day back. Otherwise the days are returned unchanged, and the existing Japanese comment about not crossing midnight still applies to that branch. "毎日" keeps its early return. Only the start hour decides, as today, and the comment's example is extended with a JST case. JST start "0300" gives 3-9=-6, so "火-土" becomes "月-金". Together with the range, a JST entry "0300-0500" on "火-土" becomes UTC "1800-2000" on "月-金". That is the exact inverse of the forward pair.

The constructor's parameters are named utcTimeRange and utcDays. That becomes misleading once the same fields are read as JST by the new methods. I rename them to timeRange and days. Callers pass them positionally, so this is source-compatible, and the fields themselves are untouched. The file heading also has to change. It describes UTC-to-JST only and says "Both convert methods", which is no longer true. The new heading explains that the stored range and days are read as UTC by the UTCToJST methods and as JST by the JSTToUTC methods. No method modifies them, so the order of calls still does not matter.

A test should pin down several things. Forward results are identical for the existing shapes: "1730" to "0230", "1600-1800" on "月-金" to "0100-0300" on "火-土", and a start such as "1000" that leaves the days alone. The backward results should mirror them: "0230" to "1730", and "0300-0500" on "火-土" to "1800-2000" on "月-金". A JST start of "0900" gives exactly 0, which must not shift the days. Sunday must go back to Saturday and Saturday forward to Sunday. A test should also cover "月火水" forward to "火水木", plus an empty day string and "毎日" in both directions. Round-tripping a UTC entry through both conversions should give back the original strings whenever the start hour is a valid 00 to 23.

@@ -1,8 +1,10 @@
 /*
- * Converts one broadcast schedule entry from UTC to JST by adding nine hours to "HHMM-HHMM" times
- * and, when the start hour passes midnight, moving each weekday letter in the day string forward
- * one day. Both convert methods only read the range and days given to the constructor, so they can
- * be called in any order.
+ * Converts one broadcast schedule entry between UTC and JST. Times are "HHMM-HHMM"; going from UTC
+ * to JST adds nine hours and going from JST to UTC takes nine away, wrapping around midnight. When
+ * the start hour crosses midnight in either direction, each weekday letter in the day string is
+ * moved one day forward or back. The range and days given to the constructor are read as UTC by
+ * the UTCToJST methods and as JST by the JSTToUTC methods; no method changes them, so they can be
+ * called in any order.
  */
 using System;
 
@@ -13,9 +15,9 @@
 		private string timeRange;
 		private string days;
 
-		public BroadcastTime(string utcTimeRange,string utcDays) {
-			this.timeRange=utcTimeRange;
-			this.days=utcDays;
+		public BroadcastTime(string timeRange,string days) {
+			this.timeRange=timeRange;
+			this.days=days;
 		}
 
 		/// <summary>
@@ -23,87 +25,104 @@
 		/// "1730" gives 17+9=26, which wraps to 02, so the result is "0230".
 		/// </summary>
 		public string convertTimeUTCToJST(string time){
+			return shiftTime(time,9);
+		}
+
+		/// <summary>
+		/// The reverse of convertTimeUTCToJST; for example, "0230" gives 2-9=-7, which wraps to 17,
+		/// so the result is "1730".
+		/// </summary>
+		public string convertTimeJSTToUTC(string time){
+			return shiftTime(time,-9);
+		}
+
+		private string shiftTime(string time,int offset){
 			string hour=time.Substring(0,2);
 			string minute=time.Substring(2,2);
 			int hh=Convert.ToInt32(hour);
-			hh=hh+9;
+			hh=hh+offset;
 			if(hh>23){
 				hh=hh-24;
+			}
+			if(hh<0){
+				hh=hh+24;
 			}
 			return string.Format("{0:D2}{1}",hh,minute);
 		}
 
 		public string convertTimeRangeUTCToJST() {
+			return shiftTimeRange(9);
+		}
+
+		public string convertTimeRangeJSTToUTC() {
+			return shiftTimeRange(-9);
+		}
+
+		private string shiftTimeRange(int offset) {
 			string starttime=timeRange.Substring(0,4);
 			// Index 4 is skipped as the separator, so the range must be laid out exactly as
 			// "HHMM?HHMM".
 			string endtime=timeRange.Substring(5,4);
 
-			starttime=convertTimeUTCToJST(starttime);
-			endtime=convertTimeUTCToJST(endtime);
+			starttime=shiftTime(starttime,offset);
+			endtime=shiftTime(endtime,offset);
 
 			return string.Format("{0}-{1}",starttime,endtime);
 		}
 
-		private string convertDays(string day){
+		private static readonly string[] weekdays={"日","月","火","水","木","金","土"};
 
-			string sun="日";
-			string mon="月";
-			string tue="火";
-			string wed="水";
-			string thu="木";
-			string fri="金";
-			string sat="土";
-
-			// Sunday appears twice so that Saturday moves on to Sunday, and the null ends the
-			// search; a letter that is not found returns null.
-			string[] c={sun,mon,tue,wed,thu,fri,sat,sun,null};
-			for(int i=0;c[i]!=null;i++){
-				if(c[i]==day){
-					return c[i+1];
+		private string convertDays(string day,int shift){
+			// The index wraps both ways, so Saturday moves on to Sunday and Sunday back to
+			// Saturday; a letter that is not a weekday returns null.
+			for(int i=0;i<weekdays.Length;i++){
+				if(weekdays[i]==day){
+					return weekdays[(i+shift+weekdays.Length)%weekdays.Length];
 				}
 			}
 			return null;
 		}
 
 		public string convertDaysUTCToJST(){
+			return shiftDays(9);
+		}
+
+		public string convertDaysJSTToUTC(){
+			return shiftDays(-9);
+		}
+
+		private string shiftDays(int offset){
 
 			if(days=="毎日"){
 				return days;
 			}
 
-			// Only the start hour decides the shift; for example, start "1600" gives 25, so "月-金"
-			// becomes "火-土".
+			// Only the start hour decides the shift; for example, UTC start "1600" gives 25, so
+			// "月-金" becomes "火-土", and JST start "0300" gives -6, so "火-土" becomes "月-金".
 			int h=Convert.ToInt32(timeRange.Substring(0,2));
-			h=h+9;
+			h=h+offset;
 
-			if(h<=23){
+			int shift;
+			if(h>23){
+				shift=1;
+			}else if(h<0){
+				shift=-1;
+			}else{
 				// 時刻が0時を跨がないので、曜日を変換しない
 				return days;
 			}
 
-			// i==0に対する処理
-			int i=0;
-			string s=days.Substring(i,1);
-			string daystring=convertDays(s);
-			i++;
-
-			// Assumes the letters alternate day, separator, day; each separator is copied and the
-			// letter after it is converted.
-			for(;i<days.Length;i++){
-				s=days.Substring(i,1);
-				if(s=="-"){	// 曜日と曜日の間の"-"
+			// Every weekday letter is moved wherever it stands; separators such as "-" and "・"
+			// and any other character are copied as they are.
+			string daystring="";
+			for(int i=0;i<days.Length;i++){
+				string s=days.Substring(i,1);
+				string d=convertDays(s,shift);
+				if(d==null){
 					daystring=daystring + s;
-					i++;
-					s=days.Substring(i,1);
-					daystring=daystring + convertDays(s);
-					continue;
+				}else{
+					daystring=daystring + d;
 				}
-				// "毎日"以外は全て当てはまらないから下の処理でよい。
-				daystring=daystring + s;
-				i++;
-				s=days.Substring(i,1);
-				daystring=daystring + convertDays(s);
 			}
 			return daystring;
 		}
